External audio and video files are often missed when the page is scanned for external resources. Only a `src` directly on `<video>` is recorded. `<audio>` tags, and `<source>` children of `<video>` or `<audio>`, are ignored. The generated media-src directive can then block those files. They should be collected as media files.

When analysis is enabled, EnsureCSPNonceAttributeInHtml selects the tags listed in fullScriptStyleTags. Of the media elements, that list holds only "video", and the video case records a `src` that has a host as ercVideoFile. The source case reads only `srcset`, and only when the parent is picture. Its comment says outright that source tags in video or audio are skipped.

The common markup `<video controls><source src="…/clip.mp4" type="video/mp4"></video>` puts the URL on the child, not on the video tag. Take a video with no src and one source child whose src is an absolute URL on another host. Today nothing is recorded: the video case finds an empty src, and the source case fails the picture test. An `<audio src="…">` with an external URL is never selected at all. CreateAutoCSPHeaderAsync builds media-src from the ercVideoFile list, so these files end up outside the header.

There are three changes. I add "audio" to fullScriptStyleTags. I let "audio" share the video case through a stacked case label, so it gets the same `analyzeOptions.Enabled` guard, the same host check and the same ercVideoFile type. There is no separate audio resource type, and media-src covers both kinds. Finally, I give the source case an else branch for a video or audio parent that reads `src`. Picture sources keep the srcset path unchanged, because inside picture the URLs live in srcset. Inside media elements the URL lives in src, so reusing the picture code path would find nothing. I also correct the comment that says media sources are skipped.

Some edge cases. A source with a relative src, or with no src, is still ignored by the same HasHost check that the other cases use. A source whose ParentTag is null falls through both branches, because the `?.` comparison yields false. Audio is only selected when analysis runs, so the plain nonce pass stays untouched. With the change, the example video above yields one ercVideoFile entry for the clip URL, and an external `<audio src>` yields one as well. A test should cover the following: a video with a source child, an audio with a direct src, an audio with a source child, a relative source src producing nothing, and an unchanged result for a picture source with srcset.

@@ -79,7 +79,7 @@
             Quaretix.InShop.Modules.HtmlParser.HtmlDoc.HtmlDocument document = parser.parse(htmlSource);
 
             string[] scriptStyleTags = { "script", "style" };
-            string[] fullScriptStyleTags = { "script", "style", "link", "video", "iframe", "img", "source" };
+            string[] fullScriptStyleTags = { "script", "style", "link", "video", "audio", "iframe", "img", "source" };
             string[] inlineStyleTags = { "span", "div", "p", "select", "option", "a", "input", "textarea" };
 
             UniqueList selectableTags = new UniqueList();
@@ -222,6 +222,7 @@
                         }
                         break;
                     case "video":
+                    case "audio":
                         if (!analyzeOptions.Enabled)
                         {
                             continue;
@@ -257,8 +258,8 @@
                         {
                             continue;
                         }
-                        // Only source tags inside picture are read. Source tags in video or audio
-                        // are skipped.
+                        // Source tags inside picture are read through srcset. Source tags in
+                        // video or audio are read through src and recorded as media files.
                         if (tag.ParentTag?.name == "picture")
                         {
                             srcsetAttr = tag.getAttribute("srcset");
@@ -274,6 +275,13 @@
                                 }
                             }
 
+                        }
+                        else if (tag.ParentTag?.name == "video" || tag.ParentTag?.name == "audio")
+                        {
+                            src = tag.getAttribute("src");
+                            if (!string.IsNullOrEmpty(src) && Quaretix.InShop.Modules.UrlPath.HasHost(src)) {
+                                linkedResources.Add(new Quaretix.InShop.Modules.LinkedResource(src, EnumResourceType.ercVideoFile, usage));
+                            }
                         }
                         break;
                 }
